The gear check only walks speed upward, from 120 to 600 rpm. Nothing shows that the gearbox shifts back down when the rear wheels slow again. A bus that stayed in a high gear after slowing would still pass, so the falling direction needs checking too.

GearFollowsSpeed sets the rear-left wheel's rpm to 120, 300, 450 and 600 in turn. After each set it asserts the speed and gear at once: 23 in gear 0, 57 in gear 1, 85 in gear 2 and 113 in gear 3. Every step raises the rpm, so the test only proves that the gear goes up with speed. If the gear were chosen by ratcheting upward, or by comparing against the previous gear, it could stay at 3 once reached and the test would still pass. The name says the gear follows speed, and following means both ways.

I keep the same four known rows and read them forward and then in reverse, without inventing new rpm values. The reverse pass starts at 600 and must read 113 in gear 3. It then goes down to 120, which must read 23 in gear 0. Nothing here asserts numbers for speeds I have not already pinned down. The repeated row at the turn (600 twice) also checks that reading the same rpm again is stable. Under the present lines the sequence simply ends after 600 → (113, 3). Under the new lines it continues: 600 → (113, 3), 450 → (85, 2), 300 → (57, 1), 120 → (23, 0).

The set-then-read pair is really one step, so I pull it into a small helper next to the other readers such as Coins. It sets the rpm through the same command and returns speed and gear as a tuple, with no frame run in between, as the existing comment requires. The loop becomes a single assertion per row. I write the reversal as Enumerable.Reverse(table) rather than calling table.Reverse(), so it cannot bind to an in-place array or span overload that returns nothing. System.Linq is already imported.

Nothing existing is loosened. The four upward checks stay identical in value and order, and the comment grows to describe the downward pass. If the gear logic has hysteresis on the way down, this test will expose it. That exposure is the point of the change.

@@ -47,6 +47,13 @@
 	/// </summary>
 	static int Count(string line) { return Engine.Log.Count(l => l == line); }
 	static int Coins { get { return PlayerPrefs.GetInt("mountainRide_totalCoinsOfPlayer"); } }
+
+	// Sets the rear wheel's rpm and reads speed and gear straight away, with no frame in between.
+	static (int, int) SpeedAndGear(int rpm)
+	{
+		Run("set WheelRL.WheelCollider.rpm " + rpm);
+		return ((int)BusMovement.CarSpeed, Bus.gearIndex);
+	}
 
 	// Raw touches at an offset in pixels from an object's screen point, one frame each.
 	static void Touch(string name, string phase, float dx, float dy)
@@ -562,11 +569,11 @@
 	{
 		Drive();
 		// Speed and gear are read right after each rpm set with no frame run in between: 120, 300,
-		// 450 and 600 rpm read 23, 57, 85 and 113 in gears 0 to 3.
-		foreach (var (rpm, speed, gear) in new[] { (120, 23, 0), (300, 57, 1), (450, 85, 2), (600, 113, 3) })
-		{
-			Run("set WheelRL.WheelCollider.rpm " + rpm);
-			Assert.Equal((speed, gear), ((int)BusMovement.CarSpeed, Bus.gearIndex));
-		}
+		// 450 and 600 rpm read 23, 57, 85 and 113 in gears 0 to 3. The same table read back from
+		// 600 down to 120 shifts down through the same gears, so a falling speed never keeps a
+		// higher gear.
+		var table = new[] { (120, 23, 0), (300, 57, 1), (450, 85, 2), (600, 113, 3) };
+		foreach (var (rpm, speed, gear) in table.Concat(Enumerable.Reverse(table)))
+			Assert.Equal((speed, gear), SpeedAndGear(rpm));
 	}
 }
